A list loaded one page at a time through the paged Get only reports TotalRowCount. It does not say which rows it holds or whether more follow, so a screen that pages through the CITV view has to keep the filter, the sort order and both row bounds itself and redo the arithmetic for every step.

Callers should be able to ask for a page by number and size, read the positions of the loaded rows, learn whether an earlier or later page exists, and load that neighbouring page from the list itself. Existing calls keep their present results.

The paged Get hands a filter, a sort order and two row bounds to FilterCriteria, and ExecuteFetch turns them into a ROW_NUMBER query. Once the rows are in the list, those four values are gone. The only thing about the paging that survives is _totalRowCount, which a paged fetch fills from GetCount(criteria.Filter).

That total is of limited use alone. If I load rows 11 to 20 and read a TotalRowCount of 57, nothing in the list tells me that the rows I hold are the 11th to the 20th. To write "rows 11 to 20 of 57", to enable a next button, or to fetch rows 21 to 30, the calling code must have held on to everything it passed in. Every paging screen then repeats the same small sums, and off-by-one mistakes in inclusive bounds are easy to make.

The list is the natural owner of this knowledge, because the criteria object already contains all of it. So I keep the criteria in a private field, _criteria, set in ExecuteFetch where the total is worked out. FilterCriteria is already Serializable so that it can reach DataPortal_Fetch, and it can travel back inside the list in the same way that _totalRowCount does. Its comment mentions only the outward trip, so I extend it.

I considered copying the four values into four separate fields. That would work, but moving to a neighbouring page means building a new FilterCriteria anyway, and one field cannot drift apart the way four can. The private constructor of the list helps here: outside code cannot create an instance that has skipped the fetch, so the new members can rely on the field being set.

The window arithmetic goes into FilterCriteria, next to the bounds it works on. NextWindow starts one row after RowEnd and has the same size. PreviousWindow ends one row before RowStart and has the same size. Both carry the filter and sort order over unchanged and ask for the total again, so every page brings a fresh count. I also give the test RowEnd > 0 a name, IsPaged, because ExecuteFetch asks that question twice and the new members need it too.

A previous window that would begin before the first row needs a decision. Take rows 6 to 15, a size of 10. The previous window is -4 to 5. Clipping it to 1 to 5 looks tidier, but it turns the size into 5, and stepping forward again would give 6 to 10 instead of 6 to 15. If I leave the window as it is, the query asks for Row >= -4 AND Row <= 5 with TOP 5, which returns the five rows that exist, and the next window is 6 to 15 again.

That choice is why the two navigation methods call DataPortal.Fetch directly with the derived criteria instead of going back through Get. Get is there to check bounds supplied by a caller, and it probably refuses a start of 0, which is a legitimate start here: for rows 10 to 19 the previous window is 0 to 9. The sort order needs no second check, since the page being left has already passed it.

For the reported positions I separate what was asked for from what was loaded. RowStart gives the first loaded position, never below 1, and RowEnd is RowStart plus Count minus 1. With a total of 15, a request for rows 11 to 20 loads five rows, so the list says 11 to 15, which is what a caption should show. An empty list gives 0 for both. A full fetch gives 1 to Count, so the properties make sense there too.

HasNextPage, by contrast, compares the requested RowEnd with _totalRowCount. For rows 11 to 20 of 57, 20 is less than 57 and there is a next page, 21 to 30. For rows 51 to 60 of 57 it is false. HasPreviousPage only looks at whether the requested window starts after row 1. That lets a reader who has landed past the end of the data walk back, even though the current page is empty. A full fetch has neither neighbour.

Stepping where no page exists should not quietly return an empty list, because that looks the same as a filter that matches nothing. GetNextPage and GetPreviousPage therefore throw InvalidOperationException with a Portuguese message, in line with the message the paged Get already uses for a missing sort order. Callers are expected to look at HasNextPage or HasPreviousPage first.

The way in is GetPage, which takes a page number counted from 1 and a page size. Today a caller wanting page 3 of 10 has to work out 21 and 30 and pass them to Get; with GetPage the same caller passes 3 and 10 and the same bounds reach the same Get. It needs its own name because its parameters have the same types as the paged Get. Numbers below 1 are refused, and the multiplication is checked, since a silent overflow could produce a negative end, and a negative end counts as an unpaged request.

I leave out a page number and page count on the list. Get accepts any window, such as 6 to 15, and no honest page number exists for it. Row positions are right for every window. Two limits remain that I do not try to remove. If the sort order leaves ties, the server may number tied rows differently on each query, so a row can repeat or vanish between pages; the comment on GetPage tells callers to end the sort with a unique column. Also, the outer select carries no ORDER BY of its own, so the sequence inside a page stays exactly as it is now.

Existing callers are not touched. The report code reads this list through ObterPorCaracteristicaSerproId and ObterPorCaracteristicaId and then checks Count; neither signature changes. The SQL text is the same for every existing call, because IsPaged is the same comparison under a name, and the total is computed as before. The cost is one small object carried with each list.

A test against a view with a known number of rows should pin the edges. With 57 matches and a size of 10, page 1 should report 1 to 10 with no previous page, and page 6 should report 51 to 57 with no next page and throw if asked for one. Rows 6 to 15 should step back to five rows and forward again to 6 to 15. An empty result should report 0 and 0, and a plain Get should report 1 to Count with neither neighbour.

@@ -4,8 +4,9 @@
  * call DataPortal.Fetch, which reaches DataPortal_Fetch. That method opens a connection, and
  * ExecuteFetch builds either a plain or a ROW_NUMBER-paged SELECT from the caller's raw WHERE and
  * ORDER BY text, adding one child per reader row. The paged path then calls GetCount to fill
- * TotalRowCount. Two private commands run scalar queries against the same view, one for a row
- * count and one for a single CaracteristicaId.
+ * TotalRowCount. The list keeps the criteria it was loaded with, so a page can report its row
+ * positions and load the page before or after it. Two private commands run scalar queries against
+ * the same view, one for a row count and one for a single CaracteristicaId.
  */
 using System;
 using System.Transactions;
@@ -269,6 +270,12 @@
         /// </summary>
         private int _totalRowCount;
 
+        /// <summary>
+        /// The criteria this list was loaded with. The row positions and the neighbouring pages are
+        /// worked out from it.
+        /// </summary>
+        private FilterCriteria _criteria;
+
         private CaracteristicaCITVViewListInfo()
         {
         }
@@ -311,6 +318,23 @@
         }
 
         /// <summary>
+        /// Paged load by page number, counted from 1. For example, page 2 with size 10 loads rows
+        /// 11 to 20. The sort order should end in a unique column, otherwise tied rows may change
+        /// places between one page and the next.
+        /// </summary>
+        public static CaracteristicaCITVViewListInfo GetPage(string filter, string sortOrder, int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+                throw new Exception("PageNumber deve ser maior que 0");
+            if (pageSize < 1)
+                throw new Exception("PageSize deve ser maior que 0");
+
+            // Checked because an overflow to a negative end would select the non-paged query.
+            int rowEnd = checked(pageNumber * pageSize);
+            return Get(filter, sortOrder, rowEnd - pageSize + 1, rowEnd);
+        }
+
+        /// <summary>
         /// Wraps this list in a sorted view for binding; the list itself stays unsorted.
         /// </summary>
         public SortedBindingList<CaracteristicaCITVViewChildInfo> GetSortedList()
@@ -342,7 +366,8 @@
         }
 
         /// <summary>
-        /// Serializable so it can cross the data portal to DataPortal_Fetch.
+        /// Serializable so it can cross the data portal to DataPortal_Fetch and come back inside the
+        /// loaded list, which keeps it to find the neighbouring pages.
         /// </summary>
         [Serializable()]
         private class FilterCriteria
@@ -361,6 +386,33 @@
                 RowEnd = rowEnd;
                 RetrieveTotalRowCount = retrieveTotalRowCount;
             }
+
+            /// <summary>
+            /// False when every matching row is requested.
+            /// </summary>
+            public bool IsPaged
+            {
+                get { return RowEnd > 0; }
+            }
+
+            /// <summary>
+            /// Window of the same size that starts right after this one.
+            /// </summary>
+            public FilterCriteria NextWindow()
+            {
+                int size = RowEnd - RowStart + 1;
+                return new FilterCriteria(Filter, SortOrder, RowEnd + 1, RowEnd + size, true);
+            }
+
+            /// <summary>
+            /// Window of the same size that ends right before this one. It may start below row 1;
+            /// the query then returns only the rows that exist, and the page size is not lost.
+            /// </summary>
+            public FilterCriteria PreviousWindow()
+            {
+                int size = RowEnd - RowStart + 1;
+                return new FilterCriteria(Filter, SortOrder, RowStart - size, RowStart - 1, true);
+            }
         }
 
         /// <summary>
@@ -401,7 +453,7 @@
             // For sort "Marca", no filter, rows 11 to 20 this gives SELECT TOP 20 * FROM (SELECT
             // ROW_NUMBER() OVER ( ORDER BY Marca) AS Row, * FROM ... ) as Result WHERE Row >= 11
             // AND Row <= 20. The extra Row column is returned but never read.
-            if (criteria.RowEnd > 0)
+            if (criteria.IsPaged)
                 query = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.ViewCaracteristicasCITV WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}",
                                        sortOrder, filter, criteria.RowStart, criteria.RowEnd);
             else
@@ -424,7 +476,8 @@
             // A paged fetch only sees one page, so the total is asked for with a separate count
             // query on its own connection. A full fetch already holds every matching row, so its
             // Count is the total.
-            if (criteria.RowEnd > 0)
+            _criteria = criteria;
+            if (criteria.IsPaged)
             {
                 if (criteria.RetrieveTotalRowCount)
                 {
@@ -457,6 +510,64 @@
         public int TotalRowCount
         {
             get { return _totalRowCount; }
+        }
+
+        /// <summary>
+        /// Position, counted from 1, of the first loaded row among all rows matching the filter, or
+        /// 0 when the list is empty.
+        /// </summary>
+        public int RowStart
+        {
+            get { return Count == 0 ? 0 : Math.Max(1, _criteria.RowStart); }
+        }
+
+        /// <summary>
+        /// Position of the last loaded row, or 0 when the list is empty. On a last page that is not
+        /// full this is lower than the requested end.
+        /// </summary>
+        public int RowEnd
+        {
+            get { return Count == 0 ? 0 : RowStart + Count - 1; }
+        }
+
+        /// <summary>
+        /// Depends only on the requested rows, so it is also true for an empty page past the end.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return _criteria.IsPaged && _criteria.RowStart > 1; }
+        }
+
+        /// <summary>
+        /// Compares with the total counted when this page was loaded.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return _criteria.IsPaged && _criteria.RowEnd < _totalRowCount; }
+        }
+
+        /// <summary>
+        /// Loads the page before this one as a new list, with the same filter, sort order and page
+        /// size. It throws InvalidOperationException when HasPreviousPage is false.
+        /// </summary>
+        public CaracteristicaCITVViewListInfo GetPreviousPage()
+        {
+            if (!HasPreviousPage)
+                throw new InvalidOperationException("Não existe página anterior");
+
+            return DataPortal.Fetch<CaracteristicaCITVViewListInfo>(_criteria.PreviousWindow());
+        }
+
+        /// <summary>
+        /// Loads the page after this one as a new list, with the same filter, sort order and page
+        /// size. It throws InvalidOperationException when HasNextPage is false.
+        /// </summary>
+        public CaracteristicaCITVViewListInfo GetNextPage()
+        {
+            if (!HasNextPage)
+                throw new InvalidOperationException("Não existe próxima página");
+
+            return DataPortal.Fetch<CaracteristicaCITVViewListInfo>(_criteria.NextWindow());
         }
 
         /// <summary>
